On the post-fetch modal screens, closing by hand does not stop the automatic close. If the user cancels while the wait is still running, the modal is popped at once and a second pop follows when the wait ends, which can take away whatever modal is open by then. Pressing cancel twice quickly, or starting the automatic close twice, has the same effect.

One close of the screen should mean one pop. A manual close should end the wait quietly, a new start should replace the earlier wait, and presses during a running close should be ignored. An undisturbed automatic close must work as now.

Two paths close this modal, and neither knows about the other. The handler behind CancelCommand awaits _modalService.Pop() directly. StartAutoCloseProcedure waits in background work with Task.Delay and then awaits the same Pop(). Nothing connects them, so a manual close leaves the delay running and its pop still to come.

That matters because Pop() takes no argument. It cannot say which modal it means, so a late call probably removes whichever one is on top at that moment. After a fetch the app may well have moved on to another modal, and the user would see that one vanish for no reason.

Take a delay of 3000 and a user who cancels after 1000 milliseconds. Under the present lines there is a pop at 1000 and another at 3000, the second for a screen that is already gone. Under the new lines the pop at 1000 also cancels the wait, the background work ends there, and nothing happens at 3000. With the same delay and no cancel, both versions pop once at 3000.

The natural tool is a CancellationTokenSource for each automatic close, with its token handed to Task.Delay. I considered only setting a flag on cancel and checking it after the delay. That would prevent the extra pop, but the background work would linger for the full delay, and one flag could not tell an old wait from a new one if the same page model is started again. A source per start gives each wait an identity, and that turns out to be needed anyway.

It is needed because cancelling the token is not enough by itself. The delay can finish just before the user presses cancel, while the code after it has not yet run. The token then comes too late to interrupt anything. So when the wait is over, the automatic path has to ask, under a lock, whether its own source is still the one in _pendingAutoClose. If a manual close has already taken it, the field is null, the comparison fails and the method returns without popping.

Both paths therefore go through one private method, CloseModal. The command passes null, which means the user wants to close regardless of any wait. The background work passes its own source, which must still be current. Under the lock the method marks the close as running and clears the pending source. After that it cancels the source it took and pops. For an automatic close this cancels a source whose delay has already finished, which is harmless. I call Cancel outside the lock because it can run waiting code on the calling thread, and I don't want that to happen while the lock is held.

The _isClosing flag covers presses that arrive while a pop is in progress. Today two quick presses call Pop() twice. With the flag, the second call returns at once. The same applies if the user presses cancel just as the automatic pop is running. I reset the flag in a finally block instead of keeping it set for good. A permanent closed state would be simpler, but page models may be reused for a later showing, and then cancel would be dead on the second visit. A press after the first pop has completed still pops, as it does now.

Starting twice needs a decision too. At present each start with a value schedules its own pop, so two starts with a 3000 delay lead to two pops. I let the later start replace the earlier one: it stores its source, then cancels the previous one. The modal closes once, measured from the latest start. A start for which the delay property is Nothing still does nothing at all, because the replacement sits inside the HasValue check, so it does not disturb a wait that is already running.

Cancelling the delay makes Task.Delay throw an OperationCanceledException. I catch it right around the delay and return, because a user closing a screen is not an error and should not reach BackgroundTasks as one. The catch does not enclose the pop, so a failure there still leaves the background work as it does today. DoneFetchViewModel and PointsCalculationViewModel both await StartAutoCloseProcedure, whose signature stays the same. If StartInBackground completes together with the work it is given, which is probably so, their await now returns normally and earlier after a manual close. What they do after it still has to be checked.

A failing pop deserves a thought. If the manual Pop() throws, the exception leaves the command handler as before and the flag is reset, so the user can press cancel again. The wait has been called off by then, though, so the automatic close no longer acts as a second attempt. I accept that, since keeping it alive would bring back the stray pop whenever the first one had in fact worked. The sources are not disposed: they have no timer of their own, and disposing one while the other path is about to cancel it would add a race for little gain.

I leave the second read of MillisecondsToWaitBeforeSelfClosing inside the background work alone. Reading it once would be tidier, but it could change which delay applies for a subclass whose value moves, and that has nothing to do with the double pop. A subclass that calls Pop() through the protected _modalService, or a dismissal by the system back button, also bypasses CloseModal. Whether either occurs on these screens still has to be checked, and it would need its own follow-up.

Tests can use a small subclass and a modal service that counts pops. They should pin one pop for an undisturbed wait, one pop after cancelling early and letting the full delay go by, and one pop for two starts. A service whose Pop() stays incomplete until released can show that a second press is ignored meanwhile, and that cancel works again once the first pop has finished or failed. A Nothing delay should produce no pop at all.

@@ -2,9 +2,12 @@
  * A base class for post-fetch modal screens. It holds the bindable title, animation, button and
  * overlay properties, and a CancelCommand that pops the modal. Each subclass supplies
  * MillisecondsToWaitBeforeSelfClosing. StartAutoCloseProcedure waits that long in a background
- * task and then pops the modal, or does nothing when the subclass returns Nothing.
+ * task and then pops the modal, or does nothing when the subclass returns Nothing. Closing through
+ * CancelCommand calls off a wait that is still running, and a new start replaces an earlier one,
+ * so that one close of the screen pops one modal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Common.Async;
@@ -25,6 +28,15 @@
 
         protected readonly IModalService _modalService;
 
+        // Guards the two fields below, which the cancel command and the background work share.
+        readonly object _closeLock = new object();
+
+        // The auto-close that is still allowed to pop the modal, or null when there is none.
+        CancellationTokenSource _pendingAutoClose;
+
+        // True while a pop started by this page model is running.
+        bool _isClosing;
+
         protected PostFetchViewModel(IModalService modalService,
                                         IOpenUrlService openUrlService,
                                         ILogger logger)
@@ -37,7 +49,7 @@
             // start.
             CancelCommand = new BaseCommand(async (obj) =>
             {
-                await _modalService.Pop();
+                await CloseModal(null);
             });
         }
 
@@ -50,6 +62,17 @@
         {
             if (MillisecondsToWaitBeforeSelfClosing.HasValue)
             {
+                CancellationTokenSource autoClose = new CancellationTokenSource();
+                CancellationTokenSource previousAutoClose;
+
+                lock (_closeLock)
+                {
+                    previousAutoClose = _pendingAutoClose;
+                    _pendingAutoClose = autoClose;
+                }
+
+                previousAutoClose?.Cancel();
+
                 // The delay and the pop run through BackgroundTasks using this logger, labelled
                 // with this method's name.
                 BackgroundTasks backgroundTasks = new BackgroundTasks(_logger);
@@ -58,12 +81,57 @@
                 {
                     // The delay property is read again here, inside the background work, after the
                     // HasValue check above.
-                    await Task.Delay(MillisecondsToWaitBeforeSelfClosing.Value);
+                    try
+                    {
+                        await Task.Delay(MillisecondsToWaitBeforeSelfClosing.Value, autoClose.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Closed by hand or replaced by a newer start: nothing left to pop.
+                        return;
+                    }
 
-                    await _modalService.Pop();
+                    await CloseModal(autoClose);
                 },
                 nameof(StartAutoCloseProcedure)
                 );
+            }
+        }
+
+        /// <summary>
+        /// Pops the modal unless a close is already running. An auto-close passes its own source and
+        /// is ignored when that is no longer the pending one; a manual close passes null.
+        /// </summary>
+        async Task CloseModal(CancellationTokenSource autoClose)
+        {
+            CancellationTokenSource pendingAutoClose;
+
+            lock (_closeLock)
+            {
+                if (_isClosing || (autoClose != null && autoClose != _pendingAutoClose))
+                {
+                    return;
+                }
+
+                _isClosing = true;
+                pendingAutoClose = _pendingAutoClose;
+                _pendingAutoClose = null;
+            }
+
+            try
+            {
+                // Outside the lock, because Cancel can run waiting code on this thread.
+                pendingAutoClose?.Cancel();
+
+                await _modalService.Pop();
+            }
+            finally
+            {
+                // Reset, so that cancel works again if the pop failed or the screen is reused.
+                lock (_closeLock)
+                {
+                    _isClosing = false;
+                }
             }
         }
 
